Whether a repository file counts as having unsaved changes decides whether work is protected, yet nothing records how that state comes about. When the flag is wrong, or stays with another path, there is no trail to follow. We want an opt-in trace of each new file state and each path or flag change, showing before and after, and making it plain when unsaved changes carry over to a different path. It must stay silent until configured and leave the states themselves unaffected. The printed state should also distinguish a missing path from a file called null, by quoting real paths.

The class holds a path and an unsaved flag, and every new state comes out of create, setFilePath or setIsChanged. Today each of the three is a single return of a new RRepFileState, so a state appears, replaces another and leaves no sign of it. That is fine while the flag is right. When it is wrong, the only thing to look at is the last state, which says nothing about the step that produced it.

The flag matters outside this class. RepositoryFileOperations returns true straight away when getIsChanged is false, so a flag that drops too early probably means a question to the user is skipped. RepositoryApplier builds states with create(path, false), which starts the flag afresh. These are the steps I want to see in order, so create has to report as well as the two setters.

The most interesting step is setFilePath. Its comment says that it copies _isChanged as it is, so a set flag travels to the new path. That is deliberate, and saving under another name may well pass through it, so I do not want to change it or call it an error. But it is also the step where a forgotten setIsChanged(false) would start to hurt. I therefore give it its own wording in the trace and keep it at Information, not Warning.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, needs no setup code, and is off by default, so an installation with no configuration for it sees no output. The source carries the full class name, genrap.logic.intf.appliers.RRepFileState, which is what someone writes in the application configuration to turn it on. Plain Trace.WriteLine would go to every default listener without being asked, and file paths should not land in a log by surprise. Tracing in the callers instead would mean repeating it at each call and missing the next one somebody adds.

I use two levels. A setter that really alters something reports at Information with the state before and after. A setter that gives an equal state, such as setIsChanged(true) on a state already marked, reports only at Verbose, since editing probably sets the flag again and again and would bury the real transitions. create also reports at Verbose, because it has no earlier state to compare with. To tell the cases apart, the shared helper uses the existing eqFilePath and eqIsChanged, so "no change" means the same thing in the trace as it does in equality.

The comparison costs a little, so the helper asks the source's switch first and returns at once when Information is not wanted. In create no such check is needed: TraceEvent tests the level itself, and the state is passed as an argument, so its text is built only if a listener formats it. Passing states as arguments also keeps a path with curly braces in it from being read as a format string. The two setters are marked pure, and they still return exactly the value they built; the trace is the only side effect.

Once these texts go into a trace, the wording of ToString counts for more. At present it appends the path bare and falls back to the text null when there is none. A state without a path prints {filePath=null, isChanged=false}, and a state whose path prints as null gives exactly the same. With the new lines the first stays as it is and the second becomes {filePath="null", isChanged=false}. The quotes also make a trailing blank visible. This does alter the printed text for every state with a path, and I should still check that nothing reads that text back; it looks like debug output only.

Take a state with path a.rep and the flag set, and call setFilePath with b.rep, assuming the path prints as its plain text. Now it returns the state b.rep with the flag still set, and nothing is written. Afterwards it returns the same state, and at Information the trace message is: setFilePath: path changed with unsaved changes, {filePath="a.rep", isChanged=true} -> {filePath="b.rep", isChanged=true}. Calling setIsChanged(false) next gives setIsChanged: {filePath="b.rep", isChanged=true} -> {filePath="b.rep", isChanged=false}.

Two things need a look beyond these lines. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project settings do, but the build should be checked. And when tracing is on, going from a present path to null makes eqFilePath compare against null, so FSPath.eq has to accept that; it probably does, as ordinary equality of two states already depends on it.

A test can attach a collecting listener to a source configured under the class name. It should pin down that a changed path with the flag set yields the special wording, that a changed flag yields before and after, that a repeated flag shows up at Verbose but not at Information, and that nothing arrives when the source is off. Two ToString checks belong beside it, one for a missing path and one for a present one. The returned states should be compared with tracing on and off, to show that they are equal.

@@ -4,8 +4,12 @@
  * return a new instance that keeps the other field as it is. Equality compares the path through
  * its own eq and the flag by value. The hash code is computed on first request and then cached in
  * Hash.
+ *
+ * create, setFilePath and setIsChanged report each step to a trace source named after the class.
+ * It stays silent until the application configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using schema.runtime.err;
 using genrap.odl.intf.types.query;
 using genrap.reportschema.document;
@@ -22,6 +26,17 @@
     private readonly bool _isChanged;
 
     /// <summary>
+    /// Reports new states and changes of state. Real changes are written at Information, new states
+    /// and calls that change nothing at Verbose.
+    /// </summary>
+    private static readonly TraceSource STATE_TRACE = new TraceSource(typeof(RRepFileState).FullName);
+
+    // Event ids, so that a listener can filter by operation.
+    private const int TRACE_CREATE = 1;
+    private const int TRACE_FILE_PATH = 2;
+    private const int TRACE_IS_CHANGED = 3;
+
+    /// <summary>
     /// Package-private, so outside code goes through create. Neither argument is checked, so a null
     /// path is accepted and means no file.
     /// </summary>
@@ -32,7 +47,10 @@
     }
 
     static public RRepFileState create(FSPath filePathOrNull, bool isChanged) {
-      return new RRepFileState(filePathOrNull, isChanged);
+      RRepFileState result = new RRepFileState(filePathOrNull, isChanged);
+      // There is no earlier state to compare with here, so only the new one is reported.
+      STATE_TRACE.TraceEvent(TraceEventType.Verbose, TRACE_CREATE, "create: {0}", result);
+      return result;
     }
 
     /** Ścieżka pliku lub null. */
@@ -48,12 +66,16 @@
     /** Pole filePath */
     /*@pure@*/ public virtual RRepFileState setFilePath(FSPath filePathOrNull) {
       // Copies _isChanged as it is, so changing the path never resets the unsaved flag on its own.
-      return new RRepFileState(filePathOrNull, this._isChanged);
+      RRepFileState result = new RRepFileState(filePathOrNull, this._isChanged);
+      traceChange(TRACE_FILE_PATH, "setFilePath", this, result);
+      return result;
     }
 
     /** Pole isChanged */
     /*@pure@*/ public virtual RRepFileState setIsChanged(bool isChanged) {
-      return new RRepFileState(this._filePath, isChanged);
+      RRepFileState result = new RRepFileState(this._filePath, isChanged);
+      traceChange(TRACE_IS_CHANGED, "setIsChanged", this, result);
+      return result;
     }
 
     // ===== Equality =====
@@ -81,14 +103,41 @@
       return (f1 == f2);
     }
 
+    // ===== Tracing =====
+
+    /// <summary>
+    /// Reports the step from one state to the next. Unsaved changes that move to a different path
+    /// get their own wording, because the flag then speaks about another file than before.
+    /// </summary>
+    private static void traceChange(int id, String operation, RRepFileState before, RRepFileState after) {
+      // Verbose includes Information, so this one check covers every message below.
+      if (!STATE_TRACE.Switch.ShouldTrace(TraceEventType.Information)) {
+        return;
+      }
+      bool samePath = eqFilePath(before, after);
+      if (samePath && eqIsChanged(before, after)) {
+        STATE_TRACE.TraceEvent(TraceEventType.Verbose, id, "{0}: no change, {1}", operation, after);
+      } else if (!samePath && after.getIsChanged()) {
+        STATE_TRACE.TraceEvent(TraceEventType.Information, id,
+          "{0}: path changed with unsaved changes, {1} -> {2}", operation, before, after);
+      } else {
+        STATE_TRACE.TraceEvent(TraceEventType.Information, id, "{0}: {1} -> {2}", operation, before, after);
+      }
+    }
+
     // ===== Debug printing =====
 
     public override /*@pure@*/ String ToString() {
       System.Text.StringBuilder result = new System.Text.StringBuilder();
       result.Append("{");
       result.Append("filePath=");
-      // The cast to Object lets ?? fall back to the literal text "null" when no path is set.
-      result.Append((Object)tryGetFilePath() ?? "null");
+      // Only a real path is quoted, so a missing one cannot be mistaken for a file called null.
+      Object path = tryGetFilePath();
+      if (path == null) {
+        result.Append("null");
+      } else {
+        result.Append('"').Append(path).Append('"');
+      }
       result.Append(", ");
       result.Append("isChanged=");
       result.Append(getIsChanged() ? "true" : "false");
